Prefabs are built in groups (common, plants, zombies, cards), but once they are built they all sit in one registry keyed by name, and nothing records which group a prefab came from. Code that wants every plant or every card has to guess from components or keep its own list of names, and both can drift from what is really built. Make it possible to ask for all prefabs of one group, building them first if needed. Lookup by name, the shared registry and the build order must stay as they are.

The registry is a flat dictionary. Register stores an object under its GameObject name and hands the object back, and that is all it keeps. The build step calls Common, Plants, Zombies and Cards one after another, so the grouping exists for a moment as call order and is then lost. From outside there are only two ways in: a known name, through Get or All's own indexer, or walking the whole of All.

That gap already shows in how the program is used. The plant tests take every value in All, fetch its Data_单位主属性 and keep those whose 判断_阵营 is 1. That suits a question about units on one side, but it cannot work for objects without that component. The cards builder registers 冰柜 as a bare object from Kit.Obj, for example, so a filter on unit data probably never finds it. The group is a fact the builder knows, and recording it is better than inferring it later.

I want the record made where registration happens, without touching any of the many Register calls in the plant, zombie and card files. Passing a group to Register would mean changing every one of those calls, and each would repeat what its file already implies. Instead the build step sets a static field, building, before it calls each builder, and Register reads it. Wrapping each builder in a helper that takes a delegate would also work, but it would tie me to the builders' exact signatures for little gain, so a plain assignment before each call is enough.

For storage I prefer a second dictionary from name to group over a list of objects per group. The registry lets a second object with the same name replace the first, and separate lists would then keep the replaced object, or hold the name twice. With groupOf written in the same method through the same kind of indexer, the two stay in step: the latest registration decides both the object and its owner. The groups themselves become a small enum, so a misspelt group fails to compile instead of quietly giving an empty answer.

Two inputs show the effect. Registering 冰柜 today leaves All["冰柜"] holding the object and nothing else; with the new lines, groupOf["冰柜"] is also Group.Cards, provided the call runs inside Cards, and InGroup(Group.Cards) includes it. If Plants registered an object named X and Cards later registered another X, All["X"] would be the second object, as it is now. InGroup(Group.Cards) would then contain that second object, and InGroup(Group.Plants) would contain no X at all.

InGroup calls Build first, as Get does, so it works as the very first call into the class. It returns a fresh list instead of a lazy sequence, so a caller can keep or change the result without affecting the registry, and later registrations cannot break an enumeration in progress. All is public and could be written to directly, so the lookup uses TryGetValue: an entry that never went through Register belongs to no group and is left out, where an indexer would throw.

A group means everything its builder registers, not only the headline objects. The plants file registers bullets and effects such as 格挡火花 beside the plants, so those come back too, and the doc comment has to say so or someone will count plants with it. A caller who wants only units can still filter by component, now over a smaller set. The field keeps its last value once the build ends, which is harmless as long as registration happens only inside the builders, and that is probably the case since Register is private.

A test should pin that the four groups together contain every value of All exactly once, that 阳光 is in the common group and not among the plants, and that 冰柜 is among the cards. It should also check that clearing a returned list leaves the next call unaffected. Get, All and the value Register returns behave as before, so existing callers need no change.

@@ -1,5 +1,6 @@
 // The prefabs the project's assets would hold, built in code with placeholder art and skeleton data.
-// Each group (plants, zombies, cards) lives in a file of its own; all go into one registry by name.
+// Each group (plants, zombies, cards) lives in a file of its own; all go into one registry by name,
+// which also remembers the group each name came from.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,37 @@
     public static readonly Dictionary<string, GameObject> All = new Dictionary<string, GameObject>();
     static bool built;
 
+    /// <summary>The builders that Build runs, one value for each.</summary>
+    public enum Group { Common, Plants, Zombies, Cards }
+
+    /// <summary>
+    /// The group that registered each name. Register writes it together with All, so a name that a
+    /// later group registers again belongs to that later group, as its object does.
+    /// </summary>
+    static readonly Dictionary<string, Group> groupOf = new Dictionary<string, Group>();
+    // The group whose builder is running; Build sets it before each one.
+    static Group building;
+
     /// <summary>
     /// Builds on first use; a name never registered makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static GameObject Get(string name) { Build(); return All[name]; }
+
+    /// <summary>
+    /// Everything one group registered, in a new list; builds on first use. Bullets, effects and
+    /// limbs count too: they belong to the group whose builder registered them.
+    /// </summary>
+    public static List<GameObject> InGroup(Group group)
+    {
+        Build();
+        var found = new List<GameObject>();
+        foreach (KeyValuePair<string, GameObject> entry in All)
+        {
+            // An entry put into All without Register has no group and is left out.
+            if (groupOf.TryGetValue(entry.Key, out Group owner) && owner == group) found.Add(entry.Value);
+        }
+        return found;
+    }
 
     /// <summary>Builds every prefab once and registers the Resources the scripts load.</summary>
     public static void Build()
@@ -28,9 +56,13 @@
         Engine.Asset(() =>
         {
             // Common runs first because plant builders read its 阳光, 叶绿素 and 升级效果 entries from All.
+            building = Group.Common;
             Common();
+            building = Group.Plants;
             Plants();
+            building = Group.Zombies;
             Zombies();
+            building = Group.Cards;
             Cards();
             return 0;
         });
@@ -48,9 +80,14 @@
     }
 
     /// <summary>
-    /// Returns the object so a caller can register and keep it in one expression.
+    /// Stores the object under its name and notes the group being built. Returns the object so a
+    /// caller can register and keep it in one expression.
     /// </summary>
-    static GameObject Register(GameObject go) => All[go.name] = go;
+    static GameObject Register(GameObject go)
+    {
+        groupOf[go.name] = building;
+        return All[go.name] = go;
+    }
 
     static void Common()
     {
